An ItemList can be searched only with a SequenceItemDefinition already in hand, or addressed by position. Code that knows just an item's name has to write its own loop to find, test for or remove that item. Let callers do these things by name: get the item, learn whether it is present, get its position, also starting from a given position so that repeated names can be walked, and remove the first match and learn whether anything went. Matching is exact and case-sensitive, a null or empty name matches nothing, and an absent name is not an error. Existing members keep working unchanged.

Everything the list offers for locating an item today starts from the item itself or from its position. Contains passes its argument to List.Contains, IndexOf passes it to List.IndexOf, Remove passes it to List.Remove, and the indexer works on a number. The class nevertheless knows that its entries have names: the ItemName override returns the Name of any SequenceItemDefinition handed to it. That knowledge serves only whoever calls ItemName, and since the method is protected, outside code has no use of it.

The gap shows as soon as a caller holds only a string. Suppose a list holds four items named Setup, Measure, Measure and Cleanup. To find the first Measure, a caller must loop over the list and compare Name on each entry. Building a new definition named Measure and passing it to IndexOf does not help: the comment in Contains says matching goes through the item's Equals, so unless that is overridden the result is -1 although two items carry the name.

The program does work with these lists at item level. The subset builder removes a parent item from its list by reference, and the limit design code inserts a definition at a computed index. Those calls must go on compiling and behaving as they do, so whatever I add has to sit beside the existing members and leave their bodies alone.

I want one place that decides what a name match is, with everything else resting on it. That place is a forward search returning an index, called IndexOfName to echo IndexOf. ContainsName asks whether the result is at least zero, FindByName turns the index into an item, and RemoveByName turns it into a removal. Were each of the four to run its own loop, they could drift apart on case or on odd entries, and a caller could be told that a name is present and then fail to fetch it.

The obvious alternative is to overload the existing names with a string parameter: Contains(string), IndexOf(string), Remove(string) and a string indexer. I decide against it because a call such as IndexOf(null) compiles today and would become ambiguous between two reference types. A second indexer would also trouble any reflection code that asks for the Item property by name alone. Distinct names cost a few characters and carry neither risk.

For reading the name I go through ItemName instead of casting each entry. The list can hold something that is not a SequenceItemDefinition, or a null, and the comment in ItemName says such entries get an empty name and no exception. A search built on a cast and a direct read of Name would fail on the first null entry it met. With ItemName it steps past that entry and carries on to the one being looked for.

That choice has a consequence for the empty string. If the search compared names without further thought, looking for an empty name would hit the first null or foreign entry, and FindByName would then return null for a supposed hit or fail on the typed indexer. So a null or empty name returns -1 before the loop begins. An item without a name can't be found by name, which seems the honest reading. I note this dependency next to ItemName, because a later change to its fallback value would quietly disturb the lookups.

Comparison is the plain string equality operator, which is ordinal and case-sensitive. Measure and measure are therefore different names, and the culture of the machine plays no part. Ignoring case might look friendlier, but it could merge two items that a sequence author deliberately keeps apart, and nothing in this class suggests that names are meant to be folded. A caller who wants looser matching can still enumerate the list.

Nothing in the members I am working on checks that names are unique. The base collection might do so through its own hooks, which would have to be checked, but I would rather not rely on it. The rule is that the first match wins, in list order, the same rule that IndexOf documents for values. To let callers reach later matches, the search has a second form that takes a starting position, and the simple form calls it with zero.

With the four example items, IndexOfName("Measure") gives 1. Starting at 2 gives 2, and starting at 3 gives -1 because only Cleanup is left. The usual loop passes the last hit plus one, so after a hit on the final item, index 3, the next start is 4, which equals Count. That start has to be legal and give -1, or every such loop would need a special case at its end. A start of 5, or a negative one, throws ArgumentOutOfRangeException, as it points to a mistake in the caller.

The range check comes before the name check on purpose. Otherwise a bad start combined with an empty name would return -1 and hide the mistake until a real name arrived. For the exception I use the constructor taking a parameter name and a message, so the text says what range is allowed.

Removal by name calls List.RemoveAt with the index that was found. Fetching the item and passing it to the existing Remove would search a second time, now through Equals, and if SequenceItemDefinition ever defines equality more broadly, that second search could settle on an earlier entry with a different name. Going through List keeps to the path the existing Remove uses, so any hooks the base runs on removal should probably still run. The method returns a bool, since a caller with only a name has no other cheap way to learn whether something went. For the example list, removing Measure returns true and leaves Setup, Measure and Cleanup; removing Report returns false and leaves the list as it is.

FindByName returns null for an absent name instead of throwing. A name often comes from outside the code that asks, so a miss is an ordinary answer, whereas a bad index in the integer indexer is a programming error. One point still has to be checked: that the base class does not already have members called FindByName, ContainsName, IndexOfName or RemoveByName, since the new ones would hide them with a warning. I think that unlikely.

Tests should pin the four-item example: the first hit at 1, the resumed hit at 2, then -1 from 3 and from 4, and an exception from 5 and from -1. They should also check that measure in lower case finds nothing, that null and empty names find nothing even when the list contains a null entry, and that a real name behind that null entry is still found. For removal, two calls with Measure should return true and a third false, with Setup and Cleanup left in order. A last check that IndexOf and Remove by reference still give what they gave guards the existing callers.

@@ -7,7 +7,9 @@
 	using Agilent.TMFramework.Sequencing.Design;
 
 	/// <summary>
-	/// Collection of SequenceItemDefinition objects.
+	/// Collection of SequenceItemDefinition objects. Items can be located by position, by value
+	/// or by name. This class does not check that names are unique, so a lookup by name yields
+	/// the first match in list order.
 	/// </summary>
     [Serializable()]
 	public class ItemList : DefinitionCollectionBase
@@ -127,7 +129,8 @@
         {
             // The base collection may ask for the name of any stored object; anything that is not
             // a SequenceItemDefinition, including null, gets an empty name instead of an
-            // exception.
+            // exception. The lookups by name rely on this: they never match an empty name, so
+            // such entries are passed over.
             if (item is SequenceItemDefinition)
             {
                 return ((SequenceItemDefinition)item).Name;
@@ -154,6 +157,21 @@
 				this.List[index] = value;
 			}
 		}
+		/// <summary>
+		/// Finds the first SequenceItemDefinition with the specified name in this ItemList.
+		/// </summary>
+		/// <param name="name">The item name to locate. The comparison is case-sensitive.</param>
+		/// <returns>The first item with that name, or null if there is none.</returns>
+		public SequenceItemDefinition FindByName(string name)
+		{
+			int index = this.IndexOfName(name);
+			if (index < 0)
+			{
+				// An absent name is an ordinary answer, unlike an index that is out of range.
+				return(null);
+			}
+			return(this[index]);
+		}
 
 		/// <summary>
 		/// Add a SequenceItemDefinition with the specified value to this 
@@ -207,6 +225,15 @@
 			return(this.List.Contains(value));
 		}
 		/// <summary>
+		/// Gets a value indicating whether this ItemList contains an item with the specified name.
+		/// </summary>
+		/// <param name="name">The item name to locate. The comparison is case-sensitive.</param>
+		/// <returns>true if an item with that name is in this ItemList; otherwise, false.</returns>
+		public bool ContainsName(string name)
+		{
+			return(this.IndexOfName(name) >= 0);
+		}
+		/// <summary>
 		/// Copies the ItemList to a one-dimensional Array instance beginning at the specified index.
 		/// </summary>
 		/// <param name="array">The one-dimensional Array that is the destination of the values copied from this collection.</param>
@@ -228,6 +255,45 @@
 			return(this.List.IndexOf(value));
 		}
 		/// <summary>
+		/// Returns the zero based index of the first item with the specified name.
+		/// </summary>
+		/// <param name="name">The item name to locate. The comparison is case-sensitive.</param>
+		/// <returns>The zero based index of the first item with that name; otherwise, -1.</returns>
+		public int IndexOfName(string name)
+		{
+			return(this.IndexOfName(name, 0));
+		}
+		/// <summary>
+		/// Returns the zero based index of the first item with the specified name, searching from
+		/// the given index to the end of this ItemList.
+		/// </summary>
+		/// <param name="name">The item name to locate. The comparison is case-sensitive.</param>
+		/// <param name="startIndex">The zero based index at which the search starts.</param>
+		/// <returns>The zero based index of the first match found; otherwise, -1.</returns>
+		public int IndexOfName(string name, int startIndex)
+		{
+			// A start equal to Count is allowed and finds nothing, so a caller can always resume
+			// at the last match plus one.
+			if (startIndex < 0 || startIndex > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex",
+					"The start index must be between 0 and the number of items.");
+			}
+			// ItemName gives entries that are not items an empty name; these must not be matched.
+			if (name == null || name.Length == 0)
+			{
+				return(-1);
+			}
+			for (int i = startIndex; i < this.Count; i = (i + 1))
+			{
+				if (this.ItemName(this.List[i]) == name)
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+		/// <summary>
 		/// Inserts a SequenceItemDefinition into this ItemList at the specified index.
 		/// </summary>
 		/// <param name="index">The zero - based index at which to insert the SequenceItemDefinition.</param>
@@ -257,6 +323,23 @@
 			// Removes only the first matching entry and does nothing when the value is absent.
 			this.List.Remove(value);
 		}
+		/// <summary>
+		/// Removes the first item with the specified name from this ItemList.
+		/// </summary>
+		/// <param name="name">The name of the item to remove. The comparison is case-sensitive.</param>
+		/// <returns>true if an item was removed, false if no item has that name.</returns>
+		public bool RemoveByName(string name)
+		{
+			int index = this.IndexOfName(name);
+			if (index < 0)
+			{
+				return(false);
+			}
+			// Removing by index takes out exactly the entry that was found; removing by value
+			// would search again using the item's Equals.
+			this.List.RemoveAt(index);
+			return(true);
+		}
 
 	}
 }
